The frequency settings of the SA124B analyser can end up as an impossible window. When start and stop are entered directly, start above the top of the range or stop below the bottom is never corrected. A start at or past the stop is also accepted, which leaves a zero or negative span. In centre/span mode a span of zero, or one below the minimum span, passes through unchanged. Both modes should always settle on a window inside the device range that is at least the minimum span wide. The device cannot sweep anything narrower.

SetParametersAsync reconciles four linked properties: StartFrequency, StopFrequency, CentralFrequency and Span. Its two branches do this differently. The CenterSpan branch works out start and stop from the centre and span. It raises start to FrequencyMinimum if it lies below it, and lowers stop to FrequencyMaximum if it lies above it. Two inner checks handle a window that lies wholly outside the range: after one end is clamped and the other lands on the wrong side of it, the other end is placed SpanMinimum away. The default branch only raises start to the minimum and lowers stop to the maximum. Both branches then turn start and stop back into centre and span.

The default branch has three gaps. A start above FrequencyMaximum is never lowered, and a stop below FrequencyMinimum is never raised. Nothing compares start with stop either. With start 7e9 and stop 5e9, both inside the range, no clamp fires. The branch then gives CentralFrequency 6e9 and Span -2e9, an inverted window with a negative span. With start at exactly the top of the range and stop above it, stop drops to the maximum and Span becomes 0. The CenterSpan branch has a smaller gap. It never checks the incoming Span against SpanMinimum. Take Span 0 with CentralFrequency 6.5e9: start and stop both become 6.5e9, no clamp fires, and the result is a zero-width window. A negative Span goes further and gives a start above the stop.

I want one rule that both branches share. Start and stop must lie inside the range and be at least SpanMinimum apart. The CenterSpan branch already has the pieces of this rule, but split across two nested ifs that each cover one direction. Copying that pattern into the default branch, and then adding the missing cases to both, would leave four near-identical clamp blocks that could drift apart. I would rather move the clamping into one private helper that runs after the switch. Each branch then only decides where start and stop come from. The centre and span recompute, which is also duplicated today, moves after the helper call and runs once.

The helper bounds each end by the range, shrunk by SpanMinimum on the far side. Start lies between FrequencyMinimum and FrequencyMaximum - SpanMinimum, and stop between FrequencyMinimum + SpanMinimum and FrequencyMaximum. If stop is then still less than SpanMinimum above start, or below start, stop is set to start + SpanMinimum. Because start can be at most FrequencyMaximum - SpanMinimum, that stop can be at most FrequencyMaximum, so the final step cannot push the window out of range again. The order matters: both ends are clamped first, and the gap is enforced last.

For an inverted window I could swap start and stop instead of moving stop. I am not doing that. The CenterSpan branch's lower-edge check already answers "stop fell below start" by placing stop SpanMinimum above start, and I keep that answer for both modes. It also fits how the default mode is used. Someone who types a new start beyond the current stop most likely means to raise stop next. Keeping the start they typed is less surprising than quietly moving it down to the old stop.

In CenterSpan mode I check Span before computing start and stop: a Span below SpanMinimum is raised to SpanMinimum. This keeps the centre where the user put it. If I left it to the helper, a zero span would be widened only upward, and the centre would move by half of SpanMinimum. Raising Span first also covers a negative Span, which would otherwise give an inverted start and stop.

The helper must give the same results as today wherever today's results are sane, so I check the CenterSpan cases. A window wholly below the range now gives start FrequencyMinimum and stop FrequencyMinimum + SpanMinimum, the same as the current inner check. A window wholly above now gives stop FrequencyMaximum and start FrequencyMaximum - SpanMinimum, again the same. The partial case in the comment also matches: centre 2e5 above FrequencyMinimum with Span 1e6. Start is FrequencyMinimum - 3e5 and is raised to FrequencyMinimum. Stop is FrequencyMinimum + 7e5 and stays, because 7e5 is far above SpanMinimum. Span comes out as 7e5 and the centre as FrequencyMinimum + 3.5e5, which is 1.5e5 higher, as the comment says. The mirror case at the top of the range behaves the same way.

Here are the new results for the problem inputs. In the default mode, start 7e9 and stop 5e9 lie inside the range, so neither end moves. Stop is below start, so it becomes 7e9 + SpanMinimum. The centre becomes 7e9 + SpanMinimum / 2 and the span becomes SpanMinimum, where today they are 6e9 and -2e9. A start above FrequencyMaximum now drops to FrequencyMaximum - SpanMinimum, and stop ends at FrequencyMaximum, where today start stays above the range. In CenterSpan mode, Span 0 at 6.5e9 becomes Span SpanMinimum, with start and stop SpanMinimum / 2 either side of 6.5e9, and the centre stays 6.5e9.

Two consequences are visible outside the method. In CenterSpan mode, Span can now be written up to SpanMinimum before start and stop are computed. In either mode the properties can end up at values the caller did not set. Both are the point of the fix, and the final values still come from the same centre and span recompute as before. SpanMaximum is still set to the range width at the end of the method, so the constructor comment about it stays true. The method still makes no device calls. The header comment says it only clamps and reconciles these properties, and that remains accurate. Callers that pick this analyser by type reach these properties only through the shared base, so nothing they compile against changes.

Comments have to match the new shape. The comment above the CenterSpan case now says the span is widened to SpanMinimum first, and that clamping happens afterwards. It keeps the 2e5 example, which still holds. The comment about the inner check for a window lying wholly below the range goes away together with that check. Its behaviour now lives in the helper, whose comment states the bounds and the widening rule. The default branch comment now says start and stop are taken as entered and brought into range afterwards.

One thing is left unchecked: StartFrequency and StopFrequency might already be limited by their own Minimum and Maximum properties in the base class. If they are, the new upper bound on start and lower bound on stop are narrower than those limits, so they can only tighten the result and cannot conflict with it. FrequencyMaximum - SpanMinimum + SpanMinimum is exact in double for a range of this size, so the top case lands exactly on FrequencyMaximum.

A test should pin down the following. The default mode with start above stop gives a positive span equal to SpanMinimum and keeps start. Start above the range and stop below the range each end inside it, at least SpanMinimum apart. CenterSpan with Span 0, and with a negative Span, gives Span SpanMinimum around an unchanged centre. The existing wholly-below, wholly-above and 2e5 partial cases give exactly the values they give today.

@@ -99,53 +99,62 @@
 		{
 			switch (FrequencyAssignment)
 			{
-				// Centre and span give start and stop, which are clamped to the range and then
-				// turned back into centre and span. A centre 2e5 above FrequencyMinimum with Span
-				// 1e6 clamps start to the minimum, leaving span 7e5 and a centre 1.5e5 higher.
+				// Centre and span give start and stop, which are clamped to the range after the
+				// switch and then turned back into centre and span. A span below SpanMinimum is
+				// first widened to SpanMinimum about the same centre. A centre 2e5 above
+				// FrequencyMinimum with Span 1e6 clamps start to the minimum, leaving span 7e5 and
+				// a centre 1.5e5 higher.
 				case TypeFrequencyAssignment.CenterSpan:
+					if (Span < SpanMinimum)
+					{
+						Span = SpanMinimum;
+					}
 					StartFrequency = CentralFrequency - Span / 2;
 					StopFrequency = CentralFrequency + Span / 2;
-					if (StartFrequency < FrequencyMinimum)
-					{
-						StartFrequency = FrequencyMinimum;
-						// This is reached when the whole window lies below the range, and stop is
-						// pushed SpanMinimum above the new start.
-						if (StopFrequency < StartFrequency)
-						{
-							StopFrequency = StartFrequency + SpanMinimum;
-						}
-					}
-
-					if (StopFrequency > FrequencyMaximum)
-					{
-						StopFrequency = FrequencyMaximum;
-						if (StopFrequency < StartFrequency)
-						{
-							StartFrequency = StopFrequency - SpanMinimum;
-						}
-					}
-
-					CentralFrequency = StartFrequency + (StopFrequency - StartFrequency) / 2.0;
-					Span = StopFrequency - StartFrequency;
 					break;
 
 				default:
 
-					// Start and stop are clamped on their own and then define the centre and span.
-					if (StartFrequency < FrequencyMinimum)
-					{
-						StartFrequency = FrequencyMinimum;
-					}
-					if (StopFrequency > FrequencyMaximum)
-					{
-						StopFrequency = FrequencyMaximum;
-					}
-					CentralFrequency = StartFrequency + (StopFrequency - StartFrequency) / 2.0;
-					Span = StopFrequency - StartFrequency;
+					// Start and stop are taken as entered and brought into the range below.
 					break;
 			}
 
+			ClampFrequencyWindow();
+
+			CentralFrequency = StartFrequency + (StopFrequency - StartFrequency) / 2.0;
+			Span = StopFrequency - StartFrequency;
+
 			SpanMaximum = FrequencyMaximum - FrequencyMinimum;
+		}
+
+		// Keeps StartFrequency and StopFrequency inside the range and at least SpanMinimum apart.
+		// Start may rise no higher than SpanMinimum below FrequencyMaximum and stop may fall no
+		// lower than SpanMinimum above FrequencyMinimum. When stop still lies below start, or
+		// closer than SpanMinimum above it, stop is moved to SpanMinimum above start.
+		private void ClampFrequencyWindow()
+		{
+			if (StartFrequency < FrequencyMinimum)
+			{
+				StartFrequency = FrequencyMinimum;
+			}
+			if (StartFrequency > FrequencyMaximum - SpanMinimum)
+			{
+				StartFrequency = FrequencyMaximum - SpanMinimum;
+			}
+
+			if (StopFrequency > FrequencyMaximum)
+			{
+				StopFrequency = FrequencyMaximum;
+			}
+			if (StopFrequency < FrequencyMinimum + SpanMinimum)
+			{
+				StopFrequency = FrequencyMinimum + SpanMinimum;
+			}
+
+			if (StopFrequency - StartFrequency < SpanMinimum)
+			{
+				StopFrequency = StartFrequency + SpanMinimum;
+			}
 		}
 
 
